An IfcObjectReferenceSelect is meant to hold one value, but a select that already holds one cannot reliably be switched to another. SetValue leaves the other choices filled, so after a material is followed by a person, GetValue still returns the material and the new value is silently ignored. Callers need a way to make an object the only value of an existing select and to learn whether it was accepted. An object of an unsupported type, or null, must leave the present value alone. Callers should also be able to check an object beforehand. SetValue itself must keep behaving as it does now.

The select keeps one field per possible type and has no separate record of which one is active. GetValue scans the fields in declaration order and returns the first non-null one, so the answer is correct only while a single choice is filled. The comment above the fields says it directly: if more than one is set, the earlier field wins.

SetValue does not protect that condition. Its checks are separate ifs, and fields the object does not match keep their previous values. That is harmless in the obj constructor, which calls Reset first, but it goes wrong on a select that already has a value. Reset is protected, so an outside caller cannot clear the select first and can only build a new one. That is awkward when the select already sits in an owner, as it does in the PropertyReference property of IfcPropertyReferenceValue.

Take a select built from an IfcMaterial, on which SetValue is then called with an IfcPerson. Under the present lines m_oIfcPerson is filled, but m_oIfcMaterial is still set and is declared first, so GetValue returns the material. With ReplaceValue, Reset empties both fields, SetValue fills m_oIfcPerson, GetValue returns the person and the call returns true. In the opposite order, a person followed by a material, SetValue appears to work, because the material field comes first in the scan. The fault therefore depends on which types are involved, which makes it easy to miss.

The obvious alternative is to call Reset inside SetValue. I decide against it because SetValue is a public override with documented behaviour: non-matching fields survive, and a null obj changes nothing. Code that works through the base type may rely on that, and I would have to check every such caller before changing it. A separate ReplaceValue gives the exclusive behaviour only to those who ask for it, and the SetValue comment can point to it.

Calling Reset and then SetValue without a check would have its own flaw: an object of an unsupported type would wipe the present value and put nothing in its place. So ReplaceValue asks IsAllowedValue first and returns false before touching any field. Null passes no is test, so it takes the same path. For example, calling ReplaceValue(null) on a select holding a material returns false, and GetValue still returns the material. I return a bool instead of throwing because SetValue already ignores objects it does not recognise, and the result lets the caller notice the refusal.

IsAllowedValue is public and static so that a caller can test an object before it has a select at all. It repeats the thirteen types as a plain chain of is tests. I could instead build a temporary select from the object and see whether GetValue gives null, which would avoid a second list, but that hides a simple question behind an allocation. The price is that the list must stay in step with SetValue, so its comment says so. An object that matches several of the types still fills every matching field, because the storing is left to SetValue. In that case all filled fields refer to the same object, so GetValue returns the right one anyway.

Reference resolution sets a limit. ResolveReferences fills null fields from the entry at the select's own index, so running it after a replacement could bring the old choice back when that index is in the dictionary. I do not want to alter resolution for this, since owners call it as part of loading. Replacing a value makes sense once loading is finished, and the comment on ReplaceValue states that order along with the reason.

A test should pin down the material-then-person case through both methods: SetValue still leaves the material in front, while ReplaceValue gives the person. It should also cover the refusals, with null and with an object of an unlisted type, checking both the false result and that the earlier value is still returned. Finally, it should run IsAllowedValue over an instance of each of the thirteen types, so that an omission from the list shows up. The header comment and the comment in Reset both describe who writes and who clears the fields, so they have to mention the new method too.

@@ -5,8 +5,8 @@
  * passes the token list to that type's own generator, storing the result in the matching field.
  * After every object has been read, ResolveReferences swaps placeholder fields for the objects in
  * the index dictionary and fills null fields from the entry at the select's own index. The
- * constructors and SetValue write fields, Reset clears them, and GetValue returns the first
- * non-null field.
+ * constructors, SetValue and ReplaceValue write fields, Reset clears them, and GetValue returns
+ * the first non-null field. IsAllowedValue tells whether an object has one of the thirteen types.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// GetValue checks these fields in this same order and returns the first non-null one. If
-        /// more than one is set, the earlier field wins.
+        /// more than one is set, the earlier field wins. ReplaceValue clears all of them before it
+        /// stores a value, so no older choice can hide the new one.
         /// </summary>
         protected IfcMaterial m_oIfcMaterial;
         protected IfcPerson m_oIfcPerson;
@@ -437,7 +438,8 @@
         /// The checks are separate ifs, not else-ifs, so an object matching more than one type
         /// fills every matching field. Fields it does not match keep their previous values; the obj
         /// constructor calls Reset first so that only the matches end up set. A null obj passes no
-        /// is test and changes nothing.
+        /// is test and changes nothing. Use ReplaceValue to switch a select that already holds a
+        /// value to another one.
         /// </summary>
         public override void SetValue(IFCBasicObject obj)
         {
@@ -506,6 +508,45 @@
                 this.m_oIfcAppliedValue = obj as IfcAppliedValue;
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether obj has one of the types this select can hold. The list mirrors the tests
+        /// in SetValue, so a type added there must be added here too. A null obj gives false.
+        /// </summary>
+        public static bool IsAllowedValue(IFCBasicObject obj)
+        {
+            return (obj is IfcMaterial) ||
+                   (obj is IfcPerson) ||
+                   (obj is IfcDateAndTime) ||
+                   (obj is IfcMaterialList) ||
+                   (obj is IfcOrganization) ||
+                   (obj is IfcCalendarDate) ||
+                   (obj is IfcLocalTime) ||
+                   (obj is IfcPersonAndOrganization) ||
+                   (obj is IfcMaterialLayer) ||
+                   (obj is IfcExternalReference) ||
+                   (obj is IfcTimeSeries) ||
+                   (obj is IfcAddress) ||
+                   (obj is IfcAppliedValue);
+        }
+
+        /// <summary>
+        /// Makes obj the only value of this select and returns true. If obj is null or of no listed
+        /// type, it returns false and the present value stays. Call it after ResolveReferences,
+        /// which may otherwise fill the cleared fields again from the entry at the select's index.
+        /// </summary>
+        public bool ReplaceValue(IFCBasicObject obj)
+        {
+            // Checked before Reset, so that a refused object does not clear the present value.
+            if (false == IsAllowedValue(obj))
+            {
+                return false;
+            }
+
+            Reset();
+            SetValue(obj);
+            return true;
         }
 
         /// <summary>
@@ -588,7 +629,7 @@
         protected void Reset()
         {
             // Sets every field to null so that GetValue returns null. Each constructor calls this
-            // before any field is written.
+            // before any field is written, and ReplaceValue calls it before storing the new value.
             this.m_oIfcMaterial = null;
             this.m_oIfcPerson = null;
             this.m_oIfcDateAndTime = null;
